On the payslip advice page, the back and forward arrows ignore taps while a payslip is loading, but picking a cycle from the date list does not, so a pick can start a second load on top of the first. Quick repeated taps also go wrong: two on the date can open two lists, and two on a list entry can close more than the list. Date and list taps should be ignored during a load, and repeated taps should open or close the list only once. The arrows should share one stepping rule and keep moving exactly as they do today.

The page offers three ways to change the pay period cycle: the date list, a step back and a step forward. All of them end by setting SelectedPayPeriodCycle and executing LoadCurrentPaySlipAdviceCycleCommand. What differs is what they check first. Both arrow handlers look at IsBusy on the view model before doing anything else, while the date handler only asks whether there are any cycles, and the list's ItemTapped handler asks nothing at all.

That gap matters because the list path changes the selection and fires the same command. If a load is running when the user picks an entry, the selection moves under it and the command is executed again. Whether the command refuses to overlap with itself is decided in the view model and still has to be checked, but the arrows already treat the page as the place to stop such taps, so the list should follow the same rule.

The second weakness is in how the list page is opened and closed. The date handler queues an async callback that awaits Navigation.PushAsync. While that push is under way, another tap on the date can queue a second callback, and nothing in it knows that a list is already on its way. Two taps in quick succession can therefore leave two list pages stacked, each with its own ItemTapped handler.

Closing has the mirror problem. Every ItemTapped event runs the whole handler, including await Navigation.PopAsync. Two fast taps on an entry ask for two pops. The first removes the list; the second, if it is honoured, takes away the payslip page beneath it, so the user lands somewhere they did not ask to go. The load is also requested twice on the way.

For opening, I want one condition at the top of the queued callback: return if the view model is busy or if a list is already being opened. The second half needs a small boolean field on the page. It belongs inside the callback rather than in the tap handler itself, because the callbacks run one after another on the main thread, and the field is set before the push is awaited. The second callback then sees it as true.

The field has to be cleared again, or the date would stop working after its first use. I clear it in a finally block around the push, so a push that throws also leaves the date usable, and the exception still travels on as it does now. Once the push completes, the list covers this page, so date taps should no longer arrive. When the user comes back, by picking or by the back button, the field is already false.

For closing, a local variable captured by the ItemTapped lambda is enough. It starts false for each new list page, is set on the first accepted tap, and makes later taps return. I prefer that to relying on IsBusy alone, since a short load could be over before the second tap lands, and that tap would still pop a page. A field on the page would work too, but would need resetting for every list, whereas the local has exactly the life of the list it guards.

The busy check is repeated inside ItemTapped because a load could begin after the list is opened, or between the check and the tap. In that case the tap is dropped before the variable is set, so the list stays open and the user can tap again once the load is done. Popping without selecting anything would be worse: the page would look as though the choice had been accepted. With IsBusy false, a first tap on a cycle does what it does today: select, execute, pop.

The arrow handlers are two copies of one routine that differ only in direction and in how they spell the bound. As the point here is a single rule for when the cycle may change, I fold them into one private method taking an offset, with the two handlers passing -1 and 1. It computes the target index and returns if that is below zero or not less than the count of the ordered list. Both handler names and signatures stay, since the page's markup probably binds to them.

The bounds need care because IndexOf gives -1 when the selection is not in the list. Take three cycles. Stepping back from index 0 returns today because index <= 0 holds; under the new rule the target is -1 and it returns as well. From index 1 both give index 0. With a missing selection, stepping back returns today, and the new target of -2 is rejected too. Stepping forward from index 2 returns today since 2 >= 2; the new target is 3, which is not less than 3.

A missing selection and a forward step is the odd case. Today, with three cycles, -1 >= 2 is false, so the index becomes 0 and the earliest cycle is loaded. The new target is -1 + 1, also 0, and it passes. With an empty list, today's check is -1 >= -1 and returns; the new target 0 is not less than a count of 0, so it returns too. I keep this behaviour deliberately and say so in the comment, because changing where a lost selection lands is a separate question.

A test should pin four things on the list path: a date tap while busy opens nothing, two date taps in a row push one list, an entry tapped while busy changes neither the selection nor the open page, and two taps on an entry execute the command once and pop once. For the arrows, the cases above make a compact table. I know of a UI test that waits for PayslipAdvicePage to appear; the class name, base class and constructor are untouched, so it keeps compiling and finding the page. The header comment also gains the rule about taps during a load, which then holds for every path.

@@ -3,6 +3,7 @@
  * page or by stepping one cycle back or forward. Each path sorts the view model's cycles by
  * PeriodStart, sets SelectedPayPeriodCycle and only then runs
  * LoadCurrentPaySlipAdviceCycleCommand, so the command loads the new selection.
+ * Taps that arrive while a load is running are ignored on every path.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,12 @@
         /// </summary>
         private PayslipAdviceViewModel _payslipAdviceViewModel;
 
+        /// <summary>
+        /// True while the list page is being pushed, so a second tap on the date cannot push
+        /// another one.
+        /// </summary>
+        private bool _isOpeningCycleList;
+
         public PayslipAdvicePage()
         {
             InitializeComponent();
@@ -38,6 +45,13 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // Like the arrows, the date ignores taps while a load is running. It also ignores
+                // them while an earlier tap is still opening the list page.
+                if (_payslipAdviceViewModel.IsBusy || _isOpeningCycleList)
+                {
+                    return;
+                }
+
                 // With no cycles there is nothing to pick, so no list page is pushed.
                 if (!_payslipAdviceViewModel.PayPeriodCycles.Any())
                 {
@@ -48,47 +62,51 @@
                 // cycle is a BaseSelectionModel.
                 var selectionPage = new SelectionListViewPage(_payslipAdviceViewModel.PayPeriodCycles.OrderBy(c => c.PeriodStart).Cast<BaseSelectionModel>().ToList(), Constants.SELECTION_DATE_CYLE);
 
-                // A tap on the list selects the cycle, starts the load, then pops back to this
-                // page.
+                // The first tap on the list selects the cycle, starts the load, then pops back to
+                // this page. Later taps are ignored, since each would pop one more page.
+                var isCyclePicked = false;
                 selectionPage.MyListView.ItemTapped += async (sender1, itemTapped) =>
                 {
+                    if (_payslipAdviceViewModel.IsBusy || isCyclePicked)
+                    {
+                        return;
+                    }
+
+                    isCyclePicked = true;
                     var paySlip = itemTapped.Item as PayPeriodCycle;
                     _payslipAdviceViewModel.SelectedPayPeriodCycle = paySlip;
                     _payslipAdviceViewModel.LoadCurrentPaySlipAdviceCycleCommand.Execute(null);
                     await Navigation.PopAsync();
                 };
 
-                await Navigation.PushAsync(selectionPage);
+                _isOpeningCycleList = true;
+                try
+                {
+                    await Navigation.PushAsync(selectionPage);
+                }
+                finally
+                {
+                    _isOpeningCycleList = false;
+                }
             });
 
         }
 
         void PreviousWeek_OnTapped(object sender, EventArgs e)
         {
-            // Taps while a load is running are ignored.
-            if(this._payslipAdviceViewModel.IsBusy)
-            {
-                return;
-            }
-
-            var orderedSelectList = this._payslipAdviceViewModel.PayPeriodCycles.OrderBy(c => c.PeriodStart).ToList();
-
-            // IndexOf returns -1 for a selection that is not in the list, so the check below
-            // returns for that case as well as for the earliest cycle at index 0.
-            var index = orderedSelectList.IndexOf(this._payslipAdviceViewModel.SelectedPayPeriodCycle);
-
-            if (index <= 0)
-                return;
-
-            index--;
-
-            var selectedPayslip = orderedSelectList.ElementAt(index);
-
-            this._payslipAdviceViewModel.SelectedPayPeriodCycle = selectedPayslip;
-            this._payslipAdviceViewModel.LoadCurrentPaySlipAdviceCycleCommand.Execute(null);
+            StepCycle(-1);
         }
 
         void NextWeek_OnTapped(object sender, EventArgs e)
+        {
+            StepCycle(1);
+        }
+
+        /// <summary>
+        /// Moves the selection by offset places in PeriodStart order and loads that cycle. Does
+        /// nothing while a load is running or when the step would leave the list.
+        /// </summary>
+        private void StepCycle(int offset)
         {
             if (this._payslipAdviceViewModel.IsBusy)
             {
@@ -99,14 +117,13 @@
          
             var index = orderedSelectList.IndexOf(this._payslipAdviceViewModel.SelectedPayPeriodCycle);
 
-            // With 3 cycles the bound is 2, so a selection at index 2 stays put; an empty list
-            // returns since -1 >= -1, and a selection not in a non-empty list moves to index 0.
-            if (index >= this._payslipAdviceViewModel.PayPeriodCycles.Count - 1)
+            // IndexOf returns -1 for a selection that is not in the list: a step back then returns
+            // here, and a step forward moves to index 0 unless the list is empty.
+            var target = index + offset;
+            if (target < 0 || target >= orderedSelectList.Count)
                 return;
 
-            index++;
-
-            var selectedPayPeriodCycle = orderedSelectList.ElementAt(index);
+            var selectedPayPeriodCycle = orderedSelectList.ElementAt(target);
 
             this._payslipAdviceViewModel.SelectedPayPeriodCycle = selectedPayPeriodCycle;
             this._payslipAdviceViewModel.LoadCurrentPaySlipAdviceCycleCommand.Execute(null);
